The 1319 query data documents rules for its own fields: fixed codes for the two self-pay classifications, a table code that becomes mandatory once a relation id is given, and a start and end date that form a range. Nothing applies them, so a bad request is only noticed after it has been sent, if at all. Callers should be able to ask a filled-in request which rules it breaks, including unusable paging values, and get every problem at once in readable form. Existing callers and the JSON that goes out must not change.

The fields on this request are plain auto-properties, and the rules that govern them live only in the comments. The comment on Tabname says it is required when the relation id is not empty, and the comments on the two self-pay fields number the codes that mean something. None of that is executable. Any string can go into selfpay_prop_type, and a Rid can be set while Tabname stays null, with no sign to the caller that the combination contradicts the documentation beside it.

The need is therefore a way to turn those comments into something a caller can run before sending. I want it on the data class itself, because the rules belong to these particular fields and the class already carries their description. Putting each small check directly under the property it concerns keeps the rule and its documentation side by side, so somebody who updates the list of codes in a comment sees the matching array a few lines further down.

The obvious alternative is to enforce the rules in the setters and throw. I reject that for two reasons. Rid and Tabname depend on each other, as do begndate and enddate, so a setter would make the order of assignment matter: setting Rid first would fail even though Tabname is about to follow. Throwing setters would also alter behaviour for code that assigns these properties today. A separate method that inspects the finished object has neither problem, and only callers who ask for it get the result.

The method, FindRuleViolations, returns a list of strings and does not throw on the first fault. A request with three mistakes is then corrected in one round, and an empty list means that none of the checked rules is broken. The caller decides whether a violation blocks the request. It is a method and the code arrays are private static fields, so the JSON library, which by default serializes public instance properties and fields, has nothing new to write and the outgoing body stays as it is.

Take a request with selfpay_prop_psn_type set to "4", Rid set to "A_1" and Tabname left null. Today the object simply holds those values. With the new method the list has two entries: "selfpay_prop_psn_type must be one of 1, 2, 3, but is '4'" and "Tabname is required when Rid is set". If the type is changed to "2" and Tabname is given a table code, and nothing else is wrong, the list comes back empty.

A second example covers the numeric and date side. With begndate at 2 May 2024, enddate at 1 May 2024 and page_size at 0, the result is "begndate must not be later than enddate" followed by "page_size must be at least 1, but is 0". If enddate is null, the lifted comparison between the two nullable dates is false and no range message appears, which is right for an open-ended query. Equal dates are accepted as well, since only a strictly later start is reported.

Optional fields need care, because an unset one must never count as a fault. The code check skips null and empty values, so a request with no self-pay filter passes. A value such as "01" or " " is neither empty nor in the array, so it is reported; the comparison is exact and I do not trim, because the string would be sent exactly as it stands. For Tabname I treat white space as missing, since a blank cannot be a table code. An entirely fresh object therefore yields an empty list.

Some documented advice I leave out on purpose. The comment on enddate says it should preferably not exceed the sync time obtained for this run, but the same field is also described as a deletion or end date, which may well lie in the future, so a firm check could reject a sensible query. Similarly, insu_admdvs is mandatory only when the interface is used to separate downloads by region, and the object holds no marker for that use. I would rather check fewer rules than report false ones.

Paging has no written bounds, so I keep to what cannot be meaningful. A page size below 1 asks for nothing, and a negative page number points nowhere. I do not reject page number 0, because whether the first page is 0 or 1 still has to be checked against the interface specification. If it proves to be 1, tightening that condition is a one-character change.

Tests should pin down the empty list for a new object, each rule on its own, and one request that breaks several rules so that the order and completeness of the list are fixed. The boundaries worth covering are equal dates, one missing date, page_num 0 and -1, page_size 0 and 1, and a Tabname without a Rid, which is allowed. One more test should serialize a filled request and confirm that the JSON holds only the existing property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.HuBeiRequest {
@@ -33,12 +34,28 @@
         /// </summary>
         public string selfpay_prop_psn_type { get; set; }
         /// <summary>
+        /// Codes documented for selfpay_prop_psn_type.
+        /// </summary>
+        private static readonly string[] PsnTypeCodes = { "1", "2", "3" };
+        /// <summary>
         /// 医药机构制剂自付比例类型
         /// 1-1%～5%
         /// 2-15%
         /// 3-全部特惠
         /// </summary>
         public string selfpay_prop_type { get; set; }
+        /// <summary>
+        /// Codes documented for selfpay_prop_type.
+        /// </summary>
+        private static readonly string[] PropTypeCodes = { "1", "2", "3" };
+        /// <summary>
+        /// An unset code is allowed; a set one must match a documented code exactly.
+        /// </summary>
+        private static void CheckCode(List<string> violations, string field, string value, string[] codes) {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0) {
+                violations.Add(field + " must be one of " + string.Join(", ", codes) + ", but is '" + value + "'");
+            }
+        }
         /// <summary>
         /// 经办机构所属区划
         /// 当接口做经办机构所属区划下载区分时必填
@@ -54,6 +71,14 @@
         /// 本次同步的变更操作结束时间 宜小于等于本次获取的同步时间
         /// </summary>
         public DateTime? enddate { get; set; }
+        /// <summary>
+        /// The range may be open on either side; only a start after the end is a violation.
+        /// </summary>
+        private void CheckDateRange(List<string> violations) {
+            if (begndate > enddate) {
+                violations.Add("begndate must not be later than enddate");
+            }
+        }
         /// <summary>
         /// 目录状态标识
         /// </summary>
@@ -72,6 +97,14 @@
         /// </summary>
         public string Tabname { get; set; }
         /// <summary>
+        /// Tabname is mandatory as soon as Rid is given; Tabname alone is allowed.
+        /// </summary>
+        private void CheckRelation(List<string> violations) {
+            if (!string.IsNullOrEmpty(Rid) && string.IsNullOrWhiteSpace(Tabname)) {
+                violations.Add("Tabname is required when Rid is set");
+            }
+        }
+        /// <summary>
         /// 医疗保障局自定义统筹区编码
         /// </summary>
         public string poolarea_no { get; set; }
@@ -89,5 +122,29 @@
         /// Null unless set; serialized as JSON null under default settings.
         /// </summary>
         public int? page_size { get; set; }
+        /// <summary>
+        /// Unset paging values are allowed.
+        /// </summary>
+        private void CheckPaging(List<string> violations) {
+            if (page_num < 0) {
+                violations.Add("page_num must not be negative, but is " + page_num);
+            }
+            if (page_size < 1) {
+                violations.Add("page_size must be at least 1, but is " + page_size);
+            }
+        }
+        /// <summary>
+        /// Checks the request against the field rules documented in this class.
+        /// Returns one message per broken rule; the list is empty when none is broken.
+        /// </summary>
+        public IList<string> FindRuleViolations() {
+            var violations = new List<string>();
+            CheckCode(violations, nameof(selfpay_prop_psn_type), selfpay_prop_psn_type, PsnTypeCodes);
+            CheckCode(violations, nameof(selfpay_prop_type), selfpay_prop_type, PropTypeCodes);
+            CheckDateRange(violations);
+            CheckRelation(violations);
+            CheckPaging(violations);
+            return violations;
+        }
     }
 }
